Signal.Fft takes the fast direct route only when the record length is a power of two. Every other length, including round ones such as 1,000 or 1,000,000 samples, goes through the chirp method with three padded transforms of more than twice the length. The power-of-two transform also derives each rotation factor from the previous one, so rounding error builds up on long records. Please transform lengths whose only prime factors are 2, 3 and 5 directly, and stop the error build-up at every length. Signatures, scaling and the inverse flag stay; results may differ only by rounding.

Fft returns at once for a length of one or less, and otherwise makes a single choice. If n & (n - 1) is zero it calls Radix2 on the data itself; for anything else it falls through to Bluestein's method. That test recognises powers of two and nothing more, so a record of 1,024 samples and a record of 1,000 samples get very different treatment although both lengths factor into small primes.

The fall-through is costly. The padded length m is doubled until it reaches at least 2n - 1, and then three Radix2 calls run at length m: two forward and one inverse. For n = 1,000,000 the bound is 1,999,999, so m becomes 2,097,152, which is 21 stages, three times over. Round record lengths are probably the usual case for sampled waveforms, and the response measurements call Fft directly and BandPass as well, so this path matters.

The second weakness sits inside Radix2. For each block length it computes one cosine and one sine, starts curRe and curIm at 1 and 0, and multiplies its way along the block. The twiddle at position k is therefore the product of k rounded multiplications. At block length 2,097,152 the last one lies more than a million multiplications from an exact value. The error is small at short lengths but grows with the record, and since the chirp path rests on the same routine, it carries the same error at its longer padded length.

Both problems have one remedy: a mixed-radix transform with its twiddles taken from a table. I factor the length into 2, 3 and 5. If nothing is left over, the transform runs on the data at its own length; if a larger prime remains, the chirp method still handles it. These three primes cover every length of the form 1, 2 or 5 times a power of ten, as well as every power of two.

The table holds one cosine and one sine for each k below n, each computed from its own angle. A stage that builds blocks of length len needs the angle k/len of a turn, which is entry k * (n / len) of the same table, so one table serves all stages whatever their radix. No entry depends on another, so the error in a twiddle no longer grows with its position.

I considered leaving Radix2 alone and only correcting the recurrence, for instance by restarting it every few steps. That helps accuracy but leaves the round lengths on the padded path. I also considered resampling or zero-padding the input to a power of two. That would change the frequency of every bin and therefore what callers get back, which is not acceptable. Factoring the actual length keeps the definition of the transform exactly as it is.

The bit-reversal loop at the top of Radix2 only works for powers of two, so it has to give way to a more general ordering. The last stage with radix p needs sub-transform r to hold samples r, r + p, r + 2p and so on. Building the order stage by stage gives that directly: the new entry at r * size + k is order[k] * p + r. Filling from the highest r down to zero means order[k] is only overwritten after all the other blocks have read it. For a length of 6 the order comes out as 0, 3, 1, 4, 2, 5.

The factors of 2 come first, which lets Radix2 keep its loop structure. It simply stops at the largest power of two that divides n instead of at n, and it already walks every block across the whole array. The odd factors follow, each joining p blocks of the current size. I use one routine for both 3 and 5 rather than a hand-unrolled butterfly for each. It does more multiplications than the tightest forms would, but it is short enough to check against the definition of the transform.

Take a length of 10. Today it is not a power of two, 2n - 1 is 19, m becomes 32, and three 32-point transforms run with five stages each. Afterwards the factors are 2 and 5, the samples are ordered 0, 5, 1, 6, 2, 7, 3, 8, 4, 9, one radix-2 pass builds pairs, and one radix-5 pass joins them. The same ten bins come out, equal apart from rounding.

A tiny case shows the values. For the real input 1, 2, 3 the forward transform is 6, then about -1.5 + 0.866i and -1.5 - 0.866i. The present code reaches these through a padded length of 8 and a final division by 8. With the direct route, the first bin is just 1 + 2 + 3, and the other two come from one pass with the table's entries for a third and two thirds of a turn. A length of 7, by contrast, still uses the chirp with m equal to 16, because 7 is left over after dividing out the small primes.

The work saved at a million samples can be counted. The three padded transforms need about 66 million butterflies, each with one complex multiplication for the data and another to advance the twiddle. The direct route has six radix-2 stages of 500,000 butterflies and six radix-5 stages of 200,000 groups at 25 multiplications, about 33 million in all. That is a count of operations, not a timing, and memory access patterns will influence the real figure.

Memory is the trade-off. The direct transform holds the table, a copy of the samples and an order array, roughly 36 bytes per sample. At a million samples that is less than the four chirp work arrays of m doubles. For a power of two it is new temporary storage, and for lengths that still go through the chirp it comes on top of those arrays. I accept that for the accuracy. The padded length stays a power of two, even though other lengths would now work, because radix-2 stages are the cheapest per sample.

The forward and inverse convention has to survive untouched. The sign of the angle follows the inverse flag just as the present angle does, and nothing is scaled inside the transform, so the chirp's own division by m remains correct. The summary on Fft names radix-2 for powers of two, which stops being true, so its wording has to change too.

Tests should compare Fft with a direct sum of the definition for lengths such as 2, 3, 4, 5, 6, 15, 16, 30 and 100, with complex input so that a swapped sign shows, and for 7, 11 and 14 to hold the chirp path. A forward then inverse pass divided by n should return the input at each of those lengths. One longer case, a pure tone with a whole number of cycles in 100,000 samples, should keep every other bin near rounding level. Any existing check that compares transform output bit for bit would need a tolerance, and that still has to be looked for.

@@ -416,20 +416,22 @@
         #region FFT
 
         /// <summary>
-        /// The discrete Fourier transform of (re, im) in place, of any length: radix-2 for powers of
-        /// two, Bluestein's chirp method otherwise. inverse gives the unscaled inverse transform.
+        /// The discrete Fourier transform of (re, im) in place, of any length: mixed radix for
+        /// lengths with no prime factor above 5, Bluestein's chirp method otherwise. inverse gives
+        /// the unscaled inverse transform.
         /// </summary>
         public static void Fft(double[] re, double[] im, bool inverse)
         {
             int n = re.Length;
             if (n <= 1)
                 return;
-            if ((n & (n - 1)) == 0)
-            {
-                Radix2(re, im, inverse);
+            if (Radices(n) != null)
+            {
+                MixedRadix(re, im, inverse);
                 return;
             }
             // Bluestein: X[k] = w[k] * sum(x[j] w[j] * conj(w[k - j])), with w[j] = exp(-i pi j^2 / n).
+            // The padded length m stays a power of two: radix-2 stages are the cheapest per sample.
             int m = 1;
             while (m < 2 * n - 1)
                 m <<= 1;
@@ -454,15 +456,15 @@
                 bRe[j] = bRe[m - j] = wRe[j];
                 bIm[j] = bIm[m - j] = -wIm[j];
             }
-            Radix2(aRe, aIm, false);
-            Radix2(bRe, bIm, false);
+            MixedRadix(aRe, aIm, false);
+            MixedRadix(bRe, bIm, false);
             for (int j = 0; j < m; j++)
             {
                 double r = aRe[j] * bRe[j] - aIm[j] * bIm[j];
                 aIm[j] = aRe[j] * bIm[j] + aIm[j] * bRe[j];
                 aRe[j] = r;
             }
-            Radix2(aRe, aIm, true);
+            MixedRadix(aRe, aIm, true);
             for (int k = 0; k < n; k++)
             {
                 double cRe = aRe[k] / m, cIm = aIm[k] / m;
@@ -496,40 +498,138 @@
             return re;
         }
 
-        private static void Radix2(double[] re, double[] im, bool inverse)
+        /// <summary>
+        /// The prime factors of n in rising order, or null when one of them is above 5.
+        /// </summary>
+        private static List<int> Radices(int n)
+        {
+            List<int> radices = new List<int>();
+            foreach (int p in new int[] { 2, 3, 5 })
+            {
+                while (n % p == 0)
+                {
+                    radices.Add(p);
+                    n /= p;
+                }
+            }
+            return n == 1 ? radices : null;
+        }
+
+        /// <summary>
+        /// The transform of (re, im) in place for a length with no prime factor above 5: the samples
+        /// are put in the order the stages expect, then joined into longer and longer transforms,
+        /// the factors of 2 first.
+        /// </summary>
+        private static void MixedRadix(double[] re, double[] im, bool inverse)
         {
             int n = re.Length;
-            for (int i = 1, j = 0; i < n; i++)
-            {
-                int bit = n >> 1;
-                for (; (j & bit) != 0; bit >>= 1)
-                    j ^= bit;
-                j ^= bit;
-                if (i < j)
-                {
-                    double tr = re[i]; re[i] = re[j]; re[j] = tr;
-                    double ti = im[i]; im[i] = im[j]; im[j] = ti;
-                }
-            }
-            for (int len = 2; len <= n; len <<= 1)
-            {
-                double angle = (inverse ? 2 : -2) * Math.PI / len;
-                double wRe = Math.Cos(angle), wIm = Math.Sin(angle);
+            List<int> radices = Radices(n);
+            Reorder(re, im, radices);
+            // Each twiddle is taken from its own angle; multiplying up from one to the next would
+            // let the rounding error grow with the length.
+            double[] wRe = new double[n], wIm = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                double angle = (inverse ? 2 : -2) * Math.PI * k / n;
+                wRe[k] = Math.Cos(angle);
+                wIm[k] = Math.Sin(angle);
+            }
+            // The largest power of two that divides n.
+            int size = n & -n;
+            Radix2(re, im, wRe, wIm, size);
+            foreach (int p in radices)
+            {
+                if (p == 2)
+                    continue;
+                RadixOdd(re, im, wRe, wIm, p, size);
+                size *= p;
+            }
+        }
+
+        /// <summary>
+        /// Puts the samples in digit-reversed order, for stages that run through radices from first
+        /// to last.
+        /// </summary>
+        private static void Reorder(double[] re, double[] im, List<int> radices)
+        {
+            int[] order = new int[re.Length];
+            int size = 1;
+            foreach (int p in radices)
+            {
+                // Block 0 goes last, because the other blocks are made from it.
+                for (int r = p - 1; r >= 0; r--)
+                    for (int k = 0; k < size; k++)
+                        order[r * size + k] = order[k] * p + r;
+                size *= p;
+            }
+            double[] fromRe = (double[])re.Clone(), fromIm = (double[])im.Clone();
+            for (int i = 0; i < order.Length; i++)
+            {
+                re[i] = fromRe[order[i]];
+                im[i] = fromIm[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// The radix-2 stages, from single samples up to transforms of length size. (wRe, wIm) holds
+        /// the twiddles of the whole length.
+        /// </summary>
+        private static void Radix2(double[] re, double[] im, double[] wRe, double[] wIm, int size)
+        {
+            int n = re.Length;
+            for (int len = 2; len <= size; len <<= 1)
+            {
+                int step = n / len;
                 for (int i = 0; i < n; i += len)
                 {
-                    double curRe = 1, curIm = 0;
                     for (int k = 0; k < len / 2; k++)
                     {
-                        int a = i + k, b = i + k + len / 2;
-                        double vRe = re[b] * curRe - im[b] * curIm;
-                        double vIm = re[b] * curIm + im[b] * curRe;
+                        int a = i + k, b = i + k + len / 2, w = k * step;
+                        double vRe = re[b] * wRe[w] - im[b] * wIm[w];
+                        double vIm = re[b] * wIm[w] + im[b] * wRe[w];
                         re[b] = re[a] - vRe;
                         im[b] = im[a] - vIm;
                         re[a] += vRe;
                         im[a] += vIm;
-                        double nextRe = curRe * wRe - curIm * wIm;
-                        curIm = curRe * wIm + curIm * wRe;
-                        curRe = nextRe;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One stage of odd radix p: joins every p neighbouring transforms of length size into one
+        /// of length p * size. (wRe, wIm) holds the twiddles of the whole length.
+        /// </summary>
+        private static void RadixOdd(double[] re, double[] im, double[] wRe, double[] wIm, int p, int size)
+        {
+            int n = re.Length;
+            int step = n / (p * size);
+            double[] xRe = new double[p], xIm = new double[p];
+            for (int i = 0; i < n; i += p * size)
+            {
+                for (int k = 0; k < size; k++)
+                {
+                    for (int r = 0; r < p; r++)
+                    {
+                        int a = i + k + r * size, w = r * k * step;
+                        xRe[r] = re[a] * wRe[w] - im[a] * wIm[w];
+                        xIm[r] = re[a] * wIm[w] + im[a] * wRe[w];
+                    }
+                    for (int s = 0; s < p; s++)
+                    {
+                        double sumRe = xRe[0], sumIm = xIm[0];
+                        int w = 0;
+                        for (int r = 1; r < p; r++)
+                        {
+                            // w is r * s / p of a turn, kept within the table.
+                            w += s * (n / p);
+                            if (w >= n)
+                                w -= n;
+                            sumRe += xRe[r] * wRe[w] - xIm[r] * wIm[w];
+                            sumIm += xRe[r] * wIm[w] + xIm[r] * wRe[w];
+                        }
+                        re[i + k + s * size] = sumRe;
+                        im[i + k + s * size] = sumIm;
                     }
                 }
             }
